The signature bitmap does not match what was signed. Blank space left of and above the strokes is kept, so receipts waste paper. When the furthest point lands exactly on a padding boundary, the last column or row is cut off, and the baseline can vanish with it. Negative coordinates are clipped, single-point strokes such as the dot of an i are never drawn, and a signature without strokes gets a nonsensical size. The bitmap should start at the signature's top left corner, contain all its ink, run the baseline from leftmost to rightmost point, and be zero-sized when there are no strokes.

The constructor takes the extremes of all strokes and sizes the bitmap from right and bottom alone. The strokes are then plotted at their raw coordinates. Pixel (0, 0) is therefore the origin of whatever surface the signature was written on, not the corner of the signature itself, and everything between the two is stored as blank pixels.

The code half intends to do better, because it also collects left and top. Neither value is used in the size, though, and left is wrong as well: it starts at int.MaxValue and is replaced only when line.Left is greater, which cannot happen. So there is no usable left edge today, and cropping has to begin with a correct one.

The second problem is an off-by-one. The largest X and Y are positions, but the rounding treats them as counts. A position of 100 needs 101 columns, since column 0 exists. Most of the time the padding hides the mistake. It shows when right is a multiple of 8 or bottom is a multiple of 24, because then nothing is added and the bitmap ends one column or one row too early.

For the height this is worse than a lost pixel. The baseline sits on row bottom, so if that row is just past the end, SetPoint skips every pixel of it and the whole baseline disappears without any error. The same silent skip removes strokes with negative coordinates.

Take a stroke from (100,60) to (148,72). Today the width is 8 * (155 / 8) = 152 and the height is (95 / 24) * 24 = 72, so the valid rows are 0 to 71. The end point and the baseline both lie on row 72 and are dropped, while the first hundred columns and sixty rows are empty. Measured from its own corner, the signature has 49 columns and 13 rows, which pads to 56 by 24, and the baseline lands on row 12, across columns 0 to 48.

A stroke from (0,0) to (104,50) shows the width case on its own. Today it gets 104 columns, numbered 0 to 103, and the end point at column 104 is lost. Counting inclusively gives 105 columns, which rounds up to 112. The height is 72 either way, because 50 and 51 both round up to the same multiple of 24.

I want the measuring to live in one small private struct that holds the left and top edges plus inclusive column and row counts. The plus one then appears in a single place, and the constructor's rounding formulas keep their shape but receive counts, which is what they need. Adding one inside each rounding expression would fix the clipping, but it leaves the broken left edge and the unused top in place, and the margins would still be printed.

For the shift itself I subtract the left and top edges in SetPoint. Every drawn pixel goes through it, so strokes, dots and the baseline all move together and the line drawing keeps working in signature coordinates. Rewriting the points of each stroke beforehand would also work, but it would alter public data on the line structs, and their Left and Top would then disagree with their own points. GetPoint must not subtract anything, because its arguments are already bitmap positions counted from zero.

The printers only ask for Width, Height and GetPoint. They walk the height in bands of 24 rows and allocate three bytes per column, so the padding to 8 and 24 has to stay. A cropped signature gives them fewer or equal columns and bands in the ordinary case, and occasionally one more band where a row used to be cut off. The signature does move to the left edge of the bitmap, so whether a receipt layout centres the image or relied on the old margin still has to be checked.

Single-point strokes need their own handling. Draw only connects neighbouring points, so the loop body never runs for them, yet their position still counts in the bounds. With a stem from (10,30) to (10,60) and a dot at (10,20), today's bitmap is 16 by 72 and has no dot. Plotting the lone point gives an 8 by 48 bitmap with the dot at (0, 0), the stem on rows 10 to 40 and the baseline on row 40. I use one pixel, because a segment whose two ends coincide also plots exactly one.

A signature without strokes is a real edge case for the present arithmetic. The extremes stay at int.MinValue, so the width and height come out as huge negative numbers, and in unchecked arithmetic right - 1 wraps around to int.MaxValue. The baseline then steps through roughly two billion positions, all of them skipped. If I return an all-zero bounds value instead, the rounding gives 0 by 0, the bitmap has no bytes, and the baseline is left out. The printers' band loops then simply do not run.

The baseline also changes its extent. Today it runs from x = 0 to right - 1, which makes sense neither for a cropped image nor for one with negative coordinates. Running it from the leftmost to the rightmost column, both included, ties it to the signature. A consequence I accept is that a signature consisting only of a dot gets a baseline one pixel long, on top of that dot; today the same input gives a line without the dot.

I keep the range check in SetPoint. Once the bounds are right, the lines run between points inside them and nothing should land outside, but the check is cheap and protects the array index. Its comment has to change, since clipping negative coordinates is no longer something it does. The worked examples next to the rounding and the description at the top of the file go stale too and need new wording.

Tests should pin down the sizes for the inputs above and read individual pixels, not just Width and Height. Useful cases are an end point at column 104, a baseline on row 72 that used to vanish, a stroke from (-5,10) to (20,10) that must yield 26 inked columns in a width of 32, the dotted stem, and a signature without strokes that reports zero for both dimensions. One more check is worth having: shifting all coordinates of a signature by the same amount should give an identical bitmap.

@@ -1,9 +1,11 @@
 /*
  * Turns a text encoding of a handwritten signature into a one-bit-per-pixel bitmap. Strokes are
  * separated by ":#,#:", the points within a stroke by ':', and the two coordinates of a point by
- * ','. The constructor does all the work: it parses the strokes, sizes the bitmap from their
- * bounds, joins each pair of neighbouring points with a raster line, then draws a baseline. After
- * that, GetPoint reads pixels and Width and Height report the padded size.
+ * ','. The constructor does all the work: it parses the strokes, crops the bitmap to their bounds,
+ * joins each pair of neighbouring points with a raster line, then draws a baseline. After that,
+ * GetPoint reads pixels and Width and Height report the padded size. Pixel (0, 0) is the top left
+ * corner of the signature, not the origin of the coordinates in the text. A text without strokes
+ * gives a bitmap of 0 by 0 pixels.
  */
 using System;
 
@@ -14,6 +16,8 @@
         private readonly SignatureLine[] lines;
         private readonly int WIDTH;
         private readonly int HEIGHT;
+        // The area the strokes occupy, in the coordinates of the signature text.
+        private readonly SignatureBounds bounds;
         private readonly int WidthBytes;
         private readonly byte[] bitmap;
         public SignatureLines(string data)
@@ -30,23 +34,15 @@
                 // throws IndexOutOfRangeException.
                 this.lines[i++] = ln;
             }
-            int bottom = int.MinValue;
-            int left = int.MaxValue;
-            int top = int.MaxValue;
-            int right = int.MinValue;
-            foreach(var line in lines)
-            {
-                bottom = line.Bottom > bottom ? line.Bottom : bottom;
-                right = line.Right > right ? line.Right : right;
-                top = line.Top < top ? line.Top : top;
-                left = line.Left > left ? line.Left : left;
-            }
-            // Width is rounded up to whole bytes. For example, right 100 gives 8 * (107 / 8) = 104
-            // pixels, and then WidthBytes = 13.
-            WIDTH = 8 * ((right + 7) / 8);
-            // Height is rounded up to a multiple of 24. For example, bottom 50 gives (73 / 24) *
-            // 24 = 72 rows.
-            HEIGHT = ((bottom + 23) / 24) * 24;
+            // Only the area covered by strokes is kept, so blank space to the left of and above
+            // the signature does not reach the bitmap.
+            this.bounds = SignatureBounds.Of(lines);
+            // Width is rounded up to whole bytes. For example, 101 columns give 8 * (108 / 8) =
+            // 104 pixels, and then WidthBytes = 13.
+            WIDTH = 8 * ((bounds.Columns + 7) / 8);
+            // Height is rounded up to a multiple of 24. For example, 51 rows give (74 / 24) * 24 =
+            // 72 rows.
+            HEIGHT = ((bounds.Rows + 23) / 24) * 24;
             WidthBytes = (WIDTH + 7) / 8;
             // Rows are stored top to bottom, each WidthBytes long, so pixel (x, y) sits in byte y
             // * WidthBytes + x / 8.
@@ -55,9 +51,15 @@
             {
                 Draw(line);
             }
-            // After the strokes, a horizontal baseline is drawn on row bottom from x = 0 to right
-            // - 1.
-            Draw((SignaturePoint)new string[] { "0", bottom.ToString() }, (SignaturePoint)new string[] { (right - 1).ToString(), bottom.ToString() });
+            // After the strokes, a horizontal baseline is drawn through the lowest point of the
+            // signature, from its leftmost to its rightmost column. Without strokes there is none.
+            if (lines.Length > 0)
+            {
+                int baseline = bounds.Top + bounds.Rows - 1;
+                Draw(
+                    new SignaturePoint { X = bounds.Left, Y = baseline },
+                    new SignaturePoint { X = bounds.Left + bounds.Columns - 1, Y = baseline });
+            }
 
         }
         public int Width
@@ -76,7 +78,13 @@
         }
         private void Draw(SignatureLine line)
         {
-            // Connects neighbouring points only, so a stroke with a single point draws nothing.
+            // A stroke with a single point, such as the dot of an i, has no neighbour to connect
+            // to, so it is drawn as one pixel.
+            if (line.points.Length == 1)
+            {
+                SetPoint(line.points[0].X, line.points[0].Y);
+            }
+            // Longer strokes connect each point to the next one.
             for (int index = 0; index < line.points.Length - 1; index++)
             {
                 Draw(line.points[index], line.points[index + 1]);
@@ -113,8 +121,11 @@
         }
         private void SetPoint(int x, int y)
         {
-            // Points outside the bitmap are silently skipped, which clips negative coordinates and
-            // anything past the padded size.
+            // Takes signature coordinates and shifts them, so that the top left corner of the
+            // bounds becomes pixel (0, 0).
+            x -= bounds.Left;
+            y -= bounds.Top;
+            // The bounds cover every stroke, so this check only protects the array index.
             if (x >= WIDTH || y >= HEIGHT || x < 0 || y < 0) return;
             int widthByte = x / 8;
             int offsetInWidthByte = x % 8;
@@ -131,6 +142,39 @@
             int offsetInWidthByte = x % 8;
             int pos = y * WidthBytes + widthByte;
             return (this.bitmap[pos] & (byte)(1 << offsetInWidthByte)) != 0;
+        }
+        private struct SignatureBounds
+        {
+            public int Left;
+            public int Top;
+            public int Columns;
+            public int Rows;
+            public static SignatureBounds Of(SignatureLine[] lines)
+            {
+                // Without strokes there are no edges to measure. All fields stay 0, which leads to
+                // a bitmap without pixels.
+                if (lines.Length == 0) return new SignatureBounds();
+                int left = int.MaxValue;
+                int top = int.MaxValue;
+                int right = int.MinValue;
+                int bottom = int.MinValue;
+                foreach (var line in lines)
+                {
+                    left = line.Left < left ? line.Left : left;
+                    top = line.Top < top ? line.Top : top;
+                    right = line.Right > right ? line.Right : right;
+                    bottom = line.Bottom > bottom ? line.Bottom : bottom;
+                }
+                // Both edges carry ink, so the counts include them. For example, left 100 and
+                // right 148 give 49 columns.
+                return new SignatureBounds
+                {
+                    Left = left,
+                    Top = top,
+                    Columns = right - left + 1,
+                    Rows = bottom - top + 1
+                };
+            }
         }
         public struct SignatureLine
         {
